A lightning projectile that is spawned again after an earlier shot can show that shot's arc before it has been fired, and a hide countdown left over from the earlier hit can cut the new arc short. A spawned projectile should show no arc until its own shot gives it both ends, and each arc should last its full lifetime, whatever the previous shot left behind.

The trouble is state that outlives a shot. OnSpawn calls ShowLighting, which enables every line renderer and every electricity component without asking whether a shot exists. OnDespawn only disables them; _startPoint and _endPoint keep the transforms of the finished shot. A projectile that goes through despawn and spawn therefore comes back with visible lines between ends that belong to the past. Even with the ends empty, enabling a LineRenderer is enough to show whatever points it last held, so forgetting the transforms alone does not cure it.

The second leftover is the countdown. HideSheduler takes _lifeTime, counts it down and then calls HideLighting, with no notion of which shot it was started for. Deactivating a GameObject stops its coroutines, so a pool that deactivates probably masks this most of the time, but nothing in OnDespawn ends the countdown itself. Suppose _lifeTime is 0.5, shot one hits, and the same object fires again 0.3 seconds later while still active. Today the old countdown has 0.2 seconds left and then switches off the arc of shot two. With a shot number, the old countdown holds 1, finds 2 after its next wait and leaves without hiding anything.

I clear both ends in OnDespawn and let ShowLighting refuse to show an arc while either end is missing, hiding instead. Take a respawn after one finished shot: at present OnSpawn turns the lines on with the old ends; afterwards both ends are null, so the lines are off until a real shot sets them and calls ShowLighting again. Hiding rather than merely returning matters for a first spawn too, because renderers may be enabled in the prefab. I keep the call in OnSpawn rather than dropping it, so that if some path sets the ends before spawning, the arc still appears.

For the countdown I considered keeping the Coroutine handle and stopping it in OnDespawn. That misses a countdown started after the despawn callback, and every place that starts one would have to store the handle. StopAllCoroutines is worse, since it could also end coroutines belonging to the base class. Counting shots in ShowLighting, after the check on the ends, covers these cases in one spot. HideSheduler reads the number as soon as it starts, so it has to be started after the arc is shown, which is probably how the hit handling already works but should be checked. I also assume the pool calls OnSpawn before the shot; an instant hit placed before the spawn call would lose its countdown.

A test should despawn and respawn a fired projectile and assert that its lines stay disabled until the next shot, then become enabled. Another should fire twice on an active object inside one lifetime and assert that the second arc survives the first countdown and still hides when its own runs out. A single shot with no reuse should hide after _lifeTime as it does now, because its number never changes.

@@ -34,6 +34,12 @@
     private Transform _endPoint;
 
     /// <summary>
+    /// Grows with every arc shown for a shot, so that a hide timer can tell whether the arc it was
+    /// started for is still the current one.
+    /// </summary>
+    private int _shotNumber;
+
+    /// <summary>
     /// Muzzle forward direction recorded at firing; each frame it is compared with the current
     /// forward to decide when the arc breaks.
     /// </summary>
@@ -142,6 +148,7 @@
     public override void OnSpawn()
     {
         base.OnSpawn();
+        // Before the shot has set both ends this keeps the arc hidden.
         ShowLighting();
     }
 
@@ -149,9 +156,22 @@
     {
         base.OnDespawn();
         HideLighting();
+        // The ends belong to the finished shot and must not be drawn when the projectile is
+        // spawned again.
+        _startPoint = null;
+        _endPoint = null;
     }
 
     void ShowLighting() {
+        // An enabled line shows the points it was last given, so without both ends it has to stay
+        // hidden.
+        if (_startPoint == null || _endPoint == null) {
+            HideLighting();
+            return;
+        }
+
+        // Hide timers started for earlier shots no longer apply.
+        _shotNumber++;
         _lineRenderers.ForEach(line => line.enabled = true);
         _electricities.ForEach(e => e.enabled = true);
         UpdateLinePosition();
@@ -163,9 +183,14 @@
     }
 
     IEnumerator HideSheduler() {
+        int shotNumber = _shotNumber;
         float time = _lifeTime;
         while (time > 0) {
             yield return new WaitForEndOfFrame();
+            // A newer shot owns the arc now and hides it with its own timer.
+            if (shotNumber != _shotNumber) {
+                yield break;
+            }
             // Unscaled time keeps the lifetime unchanged during bullet time; 0.5 s is about 30
             // frames at 60 fps.
             time -= Time.unscaledDeltaTime;
